When a list item cannot be filled from its base model, the exception that comes out of the constructor does not say which list model or which source type was involved. With many list models built the same way, that makes mapping failures hard to trace. The error should name both types and keep the original cause.

The keyed list item's constructor, TBasicListModel(TBaseModel<TKey> source), does one thing. It hands the source and itself to Copier.CopyTo and lets whatever that call throws pass straight through. Many list models in the program derive from TBasicListModel<int> and rely on this constructor, including CodeNameListModel, LookupListModel and ReportRunListModel. So a failure in the copy reaches callers as a bare exception from inside the copier. It says nothing about which list type was being built or what it was being built from, and the stack trace points at generic copy code rather than at the mapping that went wrong.

I want to catch the failure at this constructor, because it is the one place that knows both sides of the copy. There it can be rethrown as an InvalidOperationException whose message names the target type and the source type, followed by the original message, with the original exception kept as the inner exception. GetType() inside the base constructor returns the runtime type, so the message names the concrete derived list model and not TBasicListModel`1. I prefer this to changing Copier itself. Copier is shared and probably used outside list models, and it has no idea that its target is a list item.

The source can be null. In that case the catch block must not call GetType() on it, so it falls back to the text "null" and the diagnostic cannot itself throw. The parameterless constructor is untouched. The constructor's doc comment has to describe the new behaviour, and so does the file header, which today only says the list item fills itself from a base model. Callers that catch a specific exception type coming out of Copier will now see InvalidOperationException instead, with that exception available as InnerException.

Take a case where CopyTo throws InvalidCastException("Specified cast is not valid.") while a CodeNameListModel is built from a source whose runtime type is Lookup. Today the caller gets exactly that InvalidCastException. With the change, the caller gets InvalidOperationException("Cannot fill CodeNameListModel from Lookup: Specified cast is not valid.") wrapping it. A test should pin down the message text, the exception type, and that InnerException is the original exception. It should also cover a null source, where the message shows "null", and a successful copy, which should behave as before.

@@ -2,7 +2,7 @@
  * Entity shapes for a bulk operation: a header with requester, status, timing and record counters,
  * its per-row lines and raw contents, each linked back through BulkOperationId, and its type,
  * which names the process and UI handlers. Also holds a generic paged list response and a keyed
- * list item that fills itself from a base model.
+ * list item that fills itself from a base model and reports both types when that copy fails.
  */
 using Zentalia.Base.Domain.Constants;
 using Zentalia.Base.Domain.Helpers;
@@ -95,11 +95,22 @@
         public TBasicListModel() { }
         /// <summary>
         /// Fills this instance from the source model through Copier.CopyTo; nothing is assigned
-        /// directly in this constructor.
+        /// directly in this constructor. A failure in the copy is rethrown as an
+        /// InvalidOperationException that names the source and target types and keeps the
+        /// original exception as its inner exception.
         /// </summary>
         public TBasicListModel(TBaseModel<TKey> source)
         {
-            Copier.CopyTo(source, this);
+            try
+            {
+                Copier.CopyTo(source, this);
+            }
+            catch (Exception ex)
+            {
+                string sourceName = source == null ? "null" : source.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Cannot fill {GetType().Name} from {sourceName}: {ex.Message}", ex);
+            }
         }
     }
 }
